Writing the members of a schedule into the local database does more work per member than it needs to. Members with a ScheduleId of -1 are always inserted, yet each still costs an existence query. Resolving the local schedule number also slows down as the batch of schedules grows. Make the member write cheaper for large batches, with the same rows stored and the same counts returned.

The member loop runs up to two statements per member: a SELECT on ScheduleId and MemberId, then an UPDATE or INSERT. The branch, however, tests both reader.HasRows and ScheduleId != -1. For a member whose ScheduleId is -1 the answer from the database cannot matter, because the insert branch is taken either way. The query also asks for every column although only the presence of a row is used, and its reader stays open until the parameters of the next statement are built. On the insert side, the local schedule number comes from clientschedule.Where(...).FirstOrDefault(), which walks the dictionary entry by entry for each inserted member.

I want to test ScheduleId before going to the database, and query only when the result can change the branch. When the query does run, it can select just ScheduleId and go through ExecuteScalar. That returns null when there is no row, and a matching row always has a non-null ScheduleId because the WHERE clause compares it with a value. No reader is then left to close before the write. Fetching all existing pairs up front would save more round trips, but a pair repeated in the list must find the row inserted earlier in the same loop, so a prefetched set would need extra upkeep. I prefer the smaller step.

For the map, TryGetValue does by hash what the scan does by comparison. Keys are unique, so both find the same entry. A missing key must still give 0 and not Autoid, and the Count > 1 rule has to stay. I hold the member's id as long? so that an absent id would match nothing, just as the equality comparison behaves, whether or not the property is nullable.

Take a member with ScheduleId -1 and MemberId 42. Today it costs a SELECT and an INSERT; afterwards it costs only the INSERT, so a hundred such members need 100 statements and not 200. With ScheduleId 8 and a stored row, both versions query once and then update. For the map {10→5, 11→6}, Xref_ScheduleId 11 gives 6 and 12 gives 0 before and after. With {10→5} and Autoid 7, the stored number is 7 in both.

The connection, command type and transaction have to be set outside the new condition, since the insert needs the transaction even when no lookup has run. The header comment says both methods always look the row up, so it needs a word about the -1 case. ScheduleWrites code passes the map and Autoid as arguments, and the signature stays as it is. Tests should pin that two members with ScheduleId -1 and the same MemberId both get inserted, that an existing pair is updated and not duplicated, that an unmatched key stores 0, and that a rollback removes rows inserted without a lookup.

@@ -1,7 +1,8 @@
 /*
  * Writes schedule rows and their member cross-reference rows into a local OleDb database, inside a
  * connection and transaction that the caller owns. Both methods use the same pattern: look up the
- * row by its key, then run an UPDATE if it exists or an INSERT if not. OfflineWriteSchedule writes
+ * row by its key, then run an UPDATE if it exists or an INSERT if not. Member rows whose ScheduleId
+ * is -1 are always inserted, so they skip the lookup. OfflineWriteSchedule writes
  * one Schedule row and reports that row's local number through the ref Autoid.
  * WriteScheduleXref_Members writes the member rows, and on insert it stores that number, or one
  * taken from the clientschedule map, in ClientXref_ScheduleId. To link new members to a schedule,
@@ -294,26 +295,28 @@
                     {
                         //Check if the record exists. If it does then Update else Insert.
                         comm.Parameters.Clear();
-                        // A member row is identified by the pair ScheduleId and MemberId, so one
-                        // schedule can hold many members and one member can belong to many
-                        // schedules.
-                        comm.CommandText = "SELECT TOP 1 * FROM ScheduleXref_Members WHERE ScheduleId=@ScheduleId and MemberId=@MemberId";
-                        comm.Parameters.AddWithValue("@ScheduleId", objXref_MemberId.ScheduleId);
-                        comm.Parameters.AddWithValue("@MemberId", objXref_MemberId.MemberId);
-
                         comm.CommandType = CommandType.Text;
                         comm.Connection = conn;
                         // Every lookup and write in the loop joins the caller's transaction.
                         comm.Transaction = tran;
 
-                        // This reader must be closed before the write on the same connection,
-                        // which happens further down in each pass.
-                        OleDbDataReader reader = comm.ExecuteReader();
-
-                        comm.Parameters.Clear();
+                        // A member with ScheduleId -1 is always inserted, so the lookup is run
+                        // only when its result can change the branch taken below.
+                        bool exists = false;
+                        if (objXref_MemberId.ScheduleId != -1)
+                        {
+                            // A member row is identified by the pair ScheduleId and MemberId, so
+                            // one schedule can hold many members and one member can belong to many
+                            // schedules. ExecuteScalar returns null when no row matches.
+                            comm.CommandText = "SELECT TOP 1 ScheduleId FROM ScheduleXref_Members WHERE ScheduleId=@ScheduleId and MemberId=@MemberId";
+                            comm.Parameters.AddWithValue("@ScheduleId", objXref_MemberId.ScheduleId);
+                            comm.Parameters.AddWithValue("@MemberId", objXref_MemberId.MemberId);
+                            exists = comm.ExecuteScalar() != null;
+                            comm.Parameters.Clear();
+                        }
 
                         //If it already exists.
-                        if (reader.HasRows && objXref_MemberId.ScheduleId != -1)
+                        if (exists)
                         {
                             // This branch runs when the pair already exists and ScheduleId is not
                             // -1. The SET list does not include Xref_ScheduleId or
@@ -440,16 +443,19 @@
                             // With more than one map entry, the member's Xref_ScheduleId is looked
                             // up among the map keys; otherwise Autoid is used. For example, with a
                             // map {10→5, 11→6}, a member with Xref_ScheduleId 11 gets 6. A member
-                            // with Xref_ScheduleId 12 matches no key and gets 0, the Value of the
-                            // default pair. With a map {10→5} and Autoid 7, every inserted member
-                            // gets 7.
-                            comm.Parameters.AddWithValue("@ClientXref_ScheduleId", (clientschedule.Count > 1 ? clientschedule.Where(i => i.Key == objXref_MemberId.Xref_ScheduleId).FirstOrDefault().Value : Autoid));
+                            // with Xref_ScheduleId 12 matches no key and gets 0. With a map {10→5}
+                            // and Autoid 7, every inserted member gets 7.
+                            int clientXrefScheduleId = Autoid;
+                            if (clientschedule.Count > 1)
+                            {
+                                long? xrefScheduleId = objXref_MemberId.Xref_ScheduleId;
+                                if (xrefScheduleId == null || !clientschedule.TryGetValue(xrefScheduleId.Value, out clientXrefScheduleId))
+                                    clientXrefScheduleId = 0;
+                            }
+                            comm.Parameters.AddWithValue("@ClientXref_ScheduleId", clientXrefScheduleId);
                             comm.Parameters.AddWithValue("@RecordType", objXref_MemberId.RecordType);
                             comm.Parameters.AddWithValue("@ClassStatus", objXref_MemberId.ClassStatus);
                         }
-                        // The reader is closed only after the branch has built its parameters, and
-                        // just before the write runs on the same connection.
-                        reader.Close();
 
                         comm.CommandType = CommandType.Text;
                         comm.Connection = conn;
